The score digits are always laid out with the same fixed spacing: 0.4 units per digit place, an extra 0.2 for each full group of three places, and that extra gap stops growing after three groups. These numbers are baked into four nearly identical positioning branches. Any digit prefab of a different width, or any scene that wants tighter or wider thousands separation, needs a code change. The digit pitch, the group gap and the cap on group gaps should be adjustable per display in the inspector. Existing scenes should keep exactly today's layout.

Today RefreshDigits splits the score into digits, least significant first, and spawns one piece per digit at this object's position. It then shifts each piece left according to its index. There are four if blocks. Index below 3 subtracts index × 0.4f. Index 3 to 5 subtracts index × 0.4f and then 0.2f. Index 6 to 8 subtracts 0.4f on top. Index 9 and up subtracts 0.6f on top. Apart from the constant at the end, the four blocks are line for line the same: read transform.position.x, subtract, write the copied Vector3 back through PropagateValueTypeChanges. The layout is fully determined by three numbers that are not exposed anywhere. Those numbers are the per-place pitch of 0.4, the per-group gap of 0.2, and the cap of three groups that the last branch imposes.

The weakness is that these numbers fit one particular digit prefab and one look. The prefab comes from the asset bundle, so a different bundle with a wider or narrower digit mesh would overlap or spread apart. Nothing short of editing four branches can adjust that. Since the class is a MonoBehaviour with public fields already, such as lastScore and assets, exposing the spacing as serialized public fields is the natural way to make it tunable per instance.

I want three public fields. digitSpacing defaults to 0.4f. groupGap defaults to 0.2f. maxGroupGaps defaults to 3. With these, the four branches collapse into one computation. The number of gaps is index / 3, using integer division, limited to maxGroupGaps. The total offset is index × digitSpacing plus that count × groupGap. A single positioning block then subtracts the offset from x and propagates the value-type change, as each branch does now. Keeping four branches and replacing each literal with a field expression would also work. However, it would keep the duplication, and it would hard-wire the cap at exactly three groups through the shape of the if chain. That cap is precisely the part someone might want to change, for example to let every group of three keep widening.

The defaults reproduce today's results. For index 0 to 2, index / 3 is 0, so the offset is index × 0.4, the same as the first branch. For index 4, the count is 1 and the offset is 1.6 + 0.2 = 1.8, matching the existing comment's example. For index 9, index / 3 is 3, the minimum with 3 is 3, and the offset is 3.6 + 0.6 = 4.2, again matching. For index 12, the present code still adds only 0.6, giving 4.8 + 0.6 = 5.4. The new code limits the count to 3 and gives the same 5.4. One small numeric detail: the old branches subtracted in two steps, x − index×0.4 − 0.2. The new code subtracts the combined offset once. In float arithmetic that can differ in the last bit, which is invisible on screen.

With custom values, a display with digitSpacing 0.5, groupGap 0.25 and maxGroupGaps 10 would put index 12 at 6.0 + 4 × 0.25 = 7.0 left. Under the present code there is no way to get anything but 5.4 there.

For edge cases, a negative maxGroupGaps would make Mathf.Min return a negative count and pull digits back to the right. I clamp the count with Mathf.Max at 0, so a negative cap acts like 0, meaning no group gaps at all. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. Negative digitSpacing or groupGap are left alone on purpose. They would mirror the layout to the right, which is a legitimate if unusual choice, and the fields are plain floats with no validation elsewhere in the class either.

Serialization matters for existing scenes. When Unity loads a component saved before these fields existed, the missing fields keep their field-initializer values. Every existing instance therefore gets 0.4, 0.2 and 3 and looks exactly as before. No stored format changes beyond three new optional fields.

A limitation I accept is that Update only rebuilds when ScoreTracker.totalScore differs from lastScore. Tweaking the spacing in the inspector during play mode therefore shows up at the next score change, not immediately. That matches how the theme colour is handled: SpawnPiece reads it at spawn time, and its comment already says a level change recolours only on the next rebuild. Adding change tracking for the new fields would widen the scope beyond making the layout configurable.

Comments need updating. The block comment above the branches describes the layout with literal numbers. I rewrite it in terms of the fields and keep the worked examples, now stated as the default case. It also absorbs the note that places from index 9 up share the 0.6 gap, which now follows from the cap. The value-type comment about position being a Vector3 copy stays with the single remaining block. The class summary should mention that spacing is configurable. Digit order, spawn order, parenting and the destroy-and-clear of spawnedPieces all stay untouched.

A test should spawn a display with default fields and a score such as 1234567890. It should check that the piece at index 4 sits 1.8 left and the piece at index 9 sits 4.2 left of the spawn point. With maxGroupGaps raised to 10 and a score of 13 digits, index 12 should sit 12 × 0.4 + 4 × 0.2 = 5.6 left. With maxGroupGaps at −1, index 5 should sit exactly 2.0 left.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draws ScoreManager.totalScore as one spawned piece per decimal digit. The ones digit sits at
-/// this object's position and higher digits go further left. Every piece is kept in spawnedPieces
+/// this object's position and higher digits go further left, digitSpacing apart with an extra
+/// groupGap between groups of three places. Every piece is kept in spawnedPieces
 /// so the next refresh can destroy it.
 /// </summary>
 [System.Serializable]
@@ -17,6 +18,12 @@
 	public int lastScore;
 	public AssetBundleLoader assets;
 	public UnityScript.Lang.Array spawnedPieces = new UnityScript.Lang.Array();
+	// Horizontal distance, in world units, between neighbouring digit places.
+	public float digitSpacing = 0.4f;
+	// Extra distance added for every full group of three places below a digit.
+	public float groupGap = 0.2f;
+	// Most group gaps a digit can collect; higher places share the last gap. Below 0 acts as 0.
+	public int maxGroupGaps = 3;
 	
 	public virtual void Start()
 	{
@@ -87,44 +94,20 @@
 			object piece = this.SpawnPiece(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(current));
 			UnityScript.Lang.UnityRuntimeServices.Update(digitEnumerator, current);
 
-			// Each digit moves 0.4 left of the spawn point per place. It moves 0.2 further for
-			// every full group of three places below it, which leaves a gap between thousands
-			// groups. Example: index 4 ends 4 × 0.4 + 0.2 = 1.8 left; index 9 ends 3.6 + 0.6 = 4.2
-			// left.
-			if((index < 3)){
-				object shiftedX = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(piece, "transform"), "position"), "x"), (index * 0.4f));
-				object shiftTransform = UnityScript.Lang.UnityRuntimeServices.GetProperty(piece, "transform");
-				object shiftPosition = UnityScript.Lang.UnityRuntimeServices.GetProperty(shiftTransform, "position");
-				// position is a Vector3 struct, so setting x only changes a copy.
-				// PropagateValueTypeChanges writes that copy back into transform.position.
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(shiftPosition, "x", shiftedX);
-				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]{new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(shiftTransform, "position", shiftPosition), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(piece, "transform", shiftTransform)});
-			}
-
-			if(((((3 <= index)) && ((index < 6))))){
-				object shiftedX = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(piece, "transform"), "position"), "x"), (index * 0.4f)), 0.2f);
-				object shiftTransform = UnityScript.Lang.UnityRuntimeServices.GetProperty(piece, "transform");
-				object shiftPosition = UnityScript.Lang.UnityRuntimeServices.GetProperty(shiftTransform, "position");
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(shiftPosition, "x", shiftedX);
-				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]{new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(shiftTransform, "position", shiftPosition), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(piece, "transform", shiftTransform)});
-			}
-
-			if(((((6 <= index)) && ((index < 9))))){
-				object shiftedX = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(piece, "transform"), "position"), "x"), (index * 0.4f)), 0.4f);
-				object shiftTransform = UnityScript.Lang.UnityRuntimeServices.GetProperty(piece, "transform");
-				object shiftPosition = UnityScript.Lang.UnityRuntimeServices.GetProperty(shiftTransform, "position");
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(shiftPosition, "x", shiftedX);
-				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]{new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(shiftTransform, "position", shiftPosition), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(piece, "transform", shiftTransform)});
-			}
-
-			// Every place from index 9 up shares the 0.6 extra gap; no further group gap is added.
-			if((9 <= index)){
-				object shiftedX = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(piece, "transform"), "position"), "x"), (index * 0.4f)), 0.6f);
-				object shiftTransform = UnityScript.Lang.UnityRuntimeServices.GetProperty(piece, "transform");
-				object shiftPosition = UnityScript.Lang.UnityRuntimeServices.GetProperty(shiftTransform, "position");
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(shiftPosition, "x", shiftedX);
-				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]{new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(shiftTransform, "position", shiftPosition), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(piece, "transform", shiftTransform)});
-			}
+			// Each digit moves digitSpacing left of the spawn point per place. It moves groupGap
+			// further for every full group of three places below it, counting at most
+			// maxGroupGaps groups, which leaves a gap between thousands groups. With the defaults
+			// of 0.4, 0.2 and 3: index 4 ends 4 × 0.4 + 0.2 = 1.8 left; index 9 ends 3.6 + 0.6 =
+			// 4.2 left, and every place from index 9 up shares that 0.6 extra gap.
+			int groups = Mathf.Max(0, Mathf.Min((index / 3), this.maxGroupGaps));
+			float offset = ((index * this.digitSpacing) + (groups * this.groupGap));
+			object shiftedX = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(piece, "transform"), "position"), "x"), offset);
+			object shiftTransform = UnityScript.Lang.UnityRuntimeServices.GetProperty(piece, "transform");
+			object shiftPosition = UnityScript.Lang.UnityRuntimeServices.GetProperty(shiftTransform, "position");
+			// position is a Vector3 struct, so setting x only changes a copy.
+			// PropagateValueTypeChanges writes that copy back into transform.position.
+			Boo.Lang.Runtime.RuntimeServices.SetProperty(shiftPosition, "x", shiftedX);
+			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]{new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(shiftTransform, "position", shiftPosition), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(piece, "transform", shiftTransform)});
 			index = (index + 1);
 			// Stored only after it is positioned, so the next refresh destroys it.
 			this.spawnedPieces.Push(piece);
